A fund movement record keeps its transaction time and its record time only as text. Any code that wants to sort by them, filter on them or see how late a movement was entered has to parse the strings itself and decide what a blank or malformed one means. Let the record give each time as a real date and time, and the signed length of time between the two. Missing text, unreadable text or a time without a date should yield no value, not an exception. The existing text values must keep working exactly as they do now.

The record holds two moments, DateAndTime for the transaction and LogTime for the entry of the record. Both are plain strings whose accessors pass the field straight through. The comment on the log time field says the two may differ and that neither format is checked. So the class recognises that there are two distinct times, yet gives a caller no dependable way to compare them.

Comparing the strings directly goes wrong easily. Take a DateAndTime of "2024/3/5 9:05:00" and a LogTime of "2024/3/5 10:00:00". Compared character by character, the transaction sorts after its own record, because "9" is greater than "1". Today all a caller gets from the object is those two strings, and the right answer depends on parsing them first. With the new members and a Chinese culture, GetTransactionTime gives 9:05 on 5 March 2024, GetRecordTime gives 10:00 on the same day, and GetRecordDelay gives 55 minutes.

The obvious alternative is to change the two properties to DateTime. I rule that out because the data access code depends on the string type: the Access layer assigns DateAndTime from a reader value's ToString(), and the SQL Server layer hands LogTime to a parameter as it stands. A type change would break the first and alter what the second sends. Rejecting bad text in the setters is no better, since an assignment that succeeds today would start to throw. The strings stay the stored truth, and the typed values are derived from them on request.

I make the derived values methods and not read-only properties. This is a model class, and code that binds to such objects through reflection probably exists somewhere; new public properties could turn up there as unexpected columns. Methods do not have that effect, and the Get prefix also signals that some work is done on each call. Nothing is cached, so a string that is set again is reflected in the next result. No field is added either, which matters because the class is marked Serializable and its private fields are what such formatters write.

For failure I want null and not an exception. A missing time is an ordinary state here: the Access layer skips the assignment when the DateAndTime column is empty, which leaves the property null on a fresh object. DateTime.TryParse returns false for null, for an empty string and for text it does not understand, so one path covers all three. A nullable result also forces the caller to decide what to do without a time, where DateTime.MinValue could slip unnoticed into a sort or a subtraction.

Culture needs a deliberate choice. The strings that come from the reader are produced by a ToString() without a format argument, which writes a DateTime in the current culture. Parsing with CultureInfo.CurrentCulture is therefore the matching direction, while the invariant culture could swap day and month on a server set to a day-first format. The weakness is a record written as text under one culture and read under another. The string itself carries no hint of that, so I can't resolve it here, but the comment on the parser states which culture applies.

One parsing habit has to be switched off. Given only "10:30", TryParse by default fills in today's date, so the same record would report a different transaction time each day it is read. With DateTimeStyles.NoCurrentDateDefault the date part becomes 1 January of year 1 instead, and I treat that date as no value. The cost is that text really naming that day is also refused, which is harmless for fund movements. Text with a date and no time still works and means midnight.

The delay is the record time minus the transaction time. If either one is missing, the delay is null, because zero would claim that the entry was immediate. I leave the sign alone. A transaction at 10:00 with a record time of 9:50 gives minus ten minutes, and that is useful, since it points to a mistyped time or to clocks that disagree. Clamping it to zero or taking the absolute value would hide exactly the records worth checking.

Two comments stop being accurate and have to follow. The header says the class performs no calculation, which is no longer so once it derives a delay; it should say that the two times and the delay are the only derived things. The field comment says neither format is checked, which remains true at assignment, but a reader should learn there that the typed readings return null for text that is not a date. The parser needs System.Globalization imported, and everything else it uses comes from System.

Tests should fix the current culture first, since the results depend on it. They should pin the 55 minute example, a negative delay, and null from all three methods on a new object. They should also cover a readable time next to an unreadable one, where only the delay and the unreadable side are null, and a bare "10:30" giving null. A last check should confirm that DateAndTime and LogTime return the very strings assigned, including nonsense text, after the methods have been called.

@@ -1,9 +1,11 @@
 /*
  * Holds one fund movement record as plain settable properties, marked Serializable so its private
- * fields can be written by formatters that require the attribute. It performs no calculation, and
- * callers set and read every value, including the amount.
+ * fields can be written by formatters that require the attribute. Callers set and read every value,
+ * including the amount; the only things derived here are the two times read as DateTime and the
+ * delay between them.
  */
 using System;
+using System.Globalization;
 
 namespace MyShop.Model
 {
@@ -49,7 +51,8 @@
         private string _remark;
         /// <summary>
         /// DateAndTime and LogTime are separate strings, so the transaction time and the record
-        /// time may differ. Neither format is checked.
+        /// time may differ. Neither format is checked when they are set; GetTransactionTime and
+        /// GetRecordTime return null for text that is not a date.
         /// </summary>
         private string _logTime;
         private string _inputer;
@@ -95,6 +98,14 @@
         }
 
         /// <summary>
+        /// 交易时间（DateTime 类型），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetTransactionTime()
+        {
+            return ParseTime(_dateAndTime);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal Money
@@ -185,6 +196,14 @@
         }
 
         /// <summary>
+        /// 记录时间（DateTime 类型），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRecordTime()
+        {
+            return ParseTime(_logTime);
+        }
+
+        /// <summary>
         /// 录入者
         /// </summary>
         public string Inputer
@@ -201,5 +220,38 @@
             get { return _ip; }
             set { _ip = value; }
         }
+
+        /// <summary>
+        /// Time from the transaction to its record. It is negative when the record time is the
+        /// earlier one, and null when either time is missing or is not a date.
+        /// </summary>
+        public TimeSpan? GetRecordDelay()
+        {
+            DateTime? transactionTime = GetTransactionTime();
+            DateTime? recordTime = GetRecordTime();
+            if (!transactionTime.HasValue || !recordTime.HasValue)
+            {
+                return null;
+            }
+            return recordTime.Value - transactionTime.Value;
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture, the one DateTime.ToString() writes with. Text
+        /// that holds a time but no date gives null, rather than taking today's date.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            if (value.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
